Storing a chat message rewrites the sender's row in the local store even when the message is older than, or the same age as, the last one noted. Blocking, unblocking and marking a conversation as read also write the row when nothing in it differs. Asking for the newest message of a conversation loads and sorts the whole conversation to return a single entry, so it gets slower as the history grows. These paths should do only the database work they need. Return values and stored data must stay as they are, including the row created for a partner who has none yet.

I start with the cost in these paths. SaveMessage stores the message, looks up the sender's ChatParticipant, raises LastMessageReceived if the message is newer, and then writes the row whether or not that happened. SetBlocked and ChangeLastMessageRead have the same shape: look up, assign, write. GetLastMessage takes the complete list from GetMessagesByParticipantId, which is loaded and sorted by Timestamp, and keeps only its last element.

The writes matter because a database write is usually far dearer than a keyed read, and because unchanged rows are an ordinary case here. SaveMessage is documented to store a message again under its key, so a repeated message is expected. Messages can also be handed over out of order, for example when history is filled in. In both cases the comparison already says that there is nothing to note, yet the partner row is replaced with the values it already holds.

One thing must survive when I skip writes. A partner with no row gets one today from each of these methods, even when the value assigned equals the default, such as unblocking somebody who was never blocked. GetChatParticipants returns the stored participants that have a chat row, and the Android participant list resource is built on that method, so a missing row would drop somebody from the list. The condition therefore has to be "no row yet, or the value differs", not merely "the value differs".

I write that condition out in the three methods. A shared update method taking a callback would save a few lines, but the test differs in each place: newer than, not equal as a flag, not equal as a time. Read directly, each condition explains why its write happens. For a new partner in SaveMessage I can assign the timestamp without comparing, because a fresh ChatParticipant presumably starts at the smallest DateTime, and no message time lies below that.

As an example, take a sender whose LastMessageReceived is 10:05 and a message stamped 10:00. Today the message is written, the comparison is false, and the partner row is written again still holding 10:05. With the new condition only the message is written, and the row keeps 10:05. A message stamped 10:06 writes both, as it does now. SaveMessage returns 1 every time, and SetBlocked returns true whether or not it writes.

For GetLastMessage, dropping the sort alone would be the smallest step, but the larger cost is probably turning every row of a long conversation into an object. The partner row offers a useful lower bound: if any message of the conversation has a time at or after LastMessageReceived, the newest one is among those. So I ask the store only for messages from that time on and pick the newest in one pass. That costs one extra keyed lookup and usually leaves the last received message plus whatever was sent after it.

The bound is safe even if it is wrong. Whatever value it has, a non-empty result above it contains the overall maximum, because everything left out is older. If the result is empty, perhaps because the noted message is no longer stored, or if there is no partner row, I fall back to looking through the whole conversation. With a partner row but no messages at all, this means two queries instead of one and still gives null. I accept that, since such a conversation yields no rows to load.

Suppose the row says 10:05 and the conversation holds messages at 10:00 and 10:05 from the partner and one at 10:07 to them. Today all three are loaded and sorted, and the 10:07 one is returned. Under the new lines the query matches 10:05 and 10:07, and the single pass returns 10:07 as well. Equal times need care: OrderBy is stable, so LastOrDefault gives the later of two equal entries in query order. The single pass therefore compares with greater-or-equal, so that a later equal entry replaces the earlier one.

The plain conversation query is now needed both by GetMessagesByParticipantId and by the fallback, so I move it into MessagesWith and leave the ordering to the method that promises oldest first. Returning IEnumerable is enough, since one caller sorts it into a list and the other walks it once. One point has to be checked against the model: the bound is the first condition here that compares Timestamp inside the query, so Timestamp must be a stored column that the library can compare. Since it is a time on a persisted message, it probably is. I copy the bound into a local so that the condition refers to a simple value.

Tests should pin down results first: an older or repeated message leaves LastMessageReceived alone, a newer one raises it, and unblocking or marking as read an unknown partner still creates a row. For the newest message I want a sent message after the last received one, two messages with equal times, a conversation without a partner row, a row whose noted time lies after every stored message, and an empty conversation giving null. If the store's writes can be counted, one more case should show that setting the same block state or read time twice writes the partner row once.

@@ -21,25 +21,39 @@
         public int SaveMessage(ChatMessage message)
         {
             Db.InsertOrReplaceRecordWithChildren(message);
-            var partner = GetChatParticipantById(message.FromPId) ?? new ChatParticipant { Id = message.FromPId };
-            if (message.Timestamp > partner.LastMessageReceived)
+            var partner = GetChatParticipantById(message.FromPId);
+            // An older or repeated message leaves the sender's row as it is, so it needs no write.
+            if (partner == null || message.Timestamp > partner.LastMessageReceived)
             {
+                partner = partner ?? new ChatParticipant { Id = message.FromPId };
                 partner.LastMessageReceived = message.Timestamp;
+                Db.InsertOrReplaceRecordWithChildren(partner);
             }
-            Db.InsertOrReplaceRecordWithChildren(partner);
             return 1;
         }
 
         /// <summary>The messages to and from the participant, oldest first.</summary>
         public List<ChatMessage> GetMessagesByParticipantId(int id)
         {
-            return Db.GetRecordsWithOutChildren<ChatMessage>(m => m.FromPId == id || m.ToPId == id).OrderBy(m => m.Timestamp).ToList();
+            return MessagesWith(id).OrderBy(m => m.Timestamp).ToList();
         }
 
         /// <summary>The newest message to or from the participant; null when there is none.</summary>
         public ChatMessage GetLastMessage(int id)
         {
-            return GetMessagesByParticipantId(id).LastOrDefault();
+            var partner = GetChatParticipantById(id);
+            if (partner != null)
+            {
+                // If any message is as new as the last one received, the newest is among those.
+                var received = partner.LastMessageReceived;
+                var newest = NewestOf(Db.GetRecordsWithOutChildren<ChatMessage>(
+                    m => (m.FromPId == id || m.ToPId == id) && m.Timestamp >= received));
+                if (newest != null)
+                {
+                    return newest;
+                }
+            }
+            return NewestOf(MessagesWith(id));
         }
 
         /// <summary>The stored participants that have a chat row.</summary>
@@ -59,18 +73,26 @@
 
         bool SetBlocked(int participantId, bool blocked)
         {
-            var partner = GetChatParticipantById(participantId) ?? new ChatParticipant { Id = participantId };
-            partner.Blocked = blocked;
-            Db.InsertOrReplaceRecordWithChildren(partner);
+            var partner = GetChatParticipantById(participantId);
+            if (partner == null || partner.Blocked != blocked)
+            {
+                partner = partner ?? new ChatParticipant { Id = participantId };
+                partner.Blocked = blocked;
+                Db.InsertOrReplaceRecordWithChildren(partner);
+            }
             return true;
         }
 
         /// <summary>Records the time up to which the conversation with the participant was read.</summary>
         public void ChangeLastMessageRead(int id, DateTime timestamp)
         {
-            var partner = GetChatParticipantById(id) ?? new ChatParticipant { Id = id };
-            partner.LastMessageRead = timestamp;
-            Db.InsertOrReplaceRecordWithChildren(partner);
+            var partner = GetChatParticipantById(id);
+            if (partner == null || partner.LastMessageRead != timestamp)
+            {
+                partner = partner ?? new ChatParticipant { Id = id };
+                partner.LastMessageRead = timestamp;
+                Db.InsertOrReplaceRecordWithChildren(partner);
+            }
         }
 
         /// <summary>True when a message came from the participant after the last one read.</summary>
@@ -80,6 +102,26 @@
             return partner != null && partner.LastMessageReceived > partner.LastMessageRead;
         }
 
+        /// <summary>The messages to and from the participant, in no promised order.</summary>
+        IEnumerable<ChatMessage> MessagesWith(int id)
+        {
+            return Db.GetRecordsWithOutChildren<ChatMessage>(m => m.FromPId == id || m.ToPId == id);
+        }
+
+        /// <summary>The message with the latest time, the last such one on a tie; null when there is none.</summary>
+        static ChatMessage NewestOf(IEnumerable<ChatMessage> messages)
+        {
+            ChatMessage newest = null;
+            foreach (var message in messages)
+            {
+                if (newest == null || message.Timestamp >= newest.Timestamp)
+                {
+                    newest = message;
+                }
+            }
+            return newest;
+        }
+
         /// <summary>Opens the shared connection again after it was closed.</summary>
         public void RestoreConnection()
         {
